The delete-materials dialog offers "Check All" but no way to undo a selection in one step, so clearing a long list means unticking items one by one. Delete is also enabled late: it waits for a timer tick after each check, so pressing Enter straight after ticking an item can do nothing. Nothing shows how much of the list is selected. The dialog should offer a clear-all action next to Check All and show a small "checked of total" count in that row. Delete and both bulk buttons should be enabled exactly when they would do something, updated immediately after every change to the list.

Today the dialog has a CheckedListBox, a Delete button that starts disabled, a Cancel button and a "Check All" button on the row below the list. Whether Delete is enabled is decided in HandleTimerTick. HandleItemChecked cannot use CheckedItems, because ItemCheck fires before the item's state changes, so it only starts _timer. On the next tick the timer stops itself and sets Delete from GetSelectedMaterials().Length > 0. The designer never sets an Interval on _timer, so the tick comes at the default of 100 ms.

That design causes two problems. Delete always lags the list by one tick. The form's AcceptButton is _delete, so a user who ticks an item and presses Enter quickly can hit a disabled button and nothing happens. The other problem is what is missing. There is a way to check everything but none to uncheck everything. Check All stays enabled when every item is already checked. There is no feedback on how many of the materials are selected. Callers fill the list from the user-defined materials, which can be long, so this feedback is worth having.

I want all of the selection-driven state settled in one place, at the moment the change happens. A single private method, UpdateSelectionState, takes the number of checked items. It enables Delete and the new Clear All button when that number is above zero. It enables Check All when the number is below _materials.Items.Count. It writes "checked of total" into a new label. Because Delete and Clear All share one condition and Check All is set from the same count in the same call, the three can never disagree.

To drop the timer, the count has to be correct inside ItemCheck itself. That is easy to do. CheckedItems still reflects the old state there, and ItemCheckEventArgs carries both CurrentValue and NewValue. The handler takes CheckedItems.Count and adds one if the item goes from unchecked to anything else. It subtracts one if the item goes from checked or indeterminate to unchecked. Otherwise it leaves the count alone. CheckedItems counts indeterminate items as well, so treating "not Unchecked" as checked matches what GetSelectedMaterials returns and keeps the old Delete rule exactly. Nothing in this dialog ever sets Indeterminate, but the rule stays consistent if that changes.

Another option is to keep the timer and have HandleTimerTick call the new method. That is less code, but it keeps the lag, and the lag now matters more. After Check All, the Check All button would stay enabled for another tick, and Clear All would appear a moment late. Counting from the event arguments removes the timer, its Tick hookup and HandleTimerTick entirely. The private _timer field goes with them. Nothing outside the class can reach it.

Here is a concrete case with the two designer placeholder items, both unchecked. The user ticks "test1". Today ItemCheck starts the timer, and about 100 ms later Delete becomes enabled. Check All stays enabled throughout, and nothing else changes. With the new lines, ItemCheck sees CheckedItems.Count as 0, CurrentValue Unchecked and NewValue Checked, and computes 1. Delete and Clear All are enabled at once, Check All stays enabled because 1 < 2, and the label reads "1 of 2". When the user then presses Check All, SetAllCheckedState walks both indices. The item that is already checked should raise no ItemCheck because its state does not change. The second one computes 2, so Check All is disabled and the label reads "2 of 2". Clear All walks the items the other way and ends at "0 of 2", with Delete and Clear All disabled and Check All enabled.

SetMaterials needs its own refresh. Items.Clear followed by Items.AddRange probably raises no ItemCheck, because the new items arrive unchecked through the collection and not through SetItemCheckState. So without an explicit call, the count and buttons would still describe the placeholder list. SetMaterials therefore calls UpdateSelectionState with CheckedItems.Count after replacing the items, which is 0 for a freshly filled list. For the one caller, which builds the dialog and calls SetMaterials right away, Delete stays disabled exactly as today. If SetMaterials were ever called after the user had ticked something, Delete would now be correctly disabled again. Under the old code it stayed enabled with nothing checked.

The constructor also calls UpdateSelectionState once after InitializeComponent. That way the placeholder state ("0 of 2", Clear All off, Check All on) comes from the same rule, even though the designer already starts Clear All disabled and sets the label text to "0 of 2". An empty list gives "0 of 0" with all three buttons disabled. That is right, since none of them could do anything.

For the layout I follow the pattern the file already uses for Delete and Cancel. Those two buttons share OriginX 0 and OriginY 4, and Delete is pushed left with an inset so they sit side by side in one grid-bag cell. Clear All takes the same cell as Check All (OriginX 0, OriginY 2, anchored NorthWest, Insets.Bottom 4). Insets.Left is 96, which is the 88-pixel Check All width plus an 8-pixel gap, so it sits just to its right. It gets Location 104,166 and the same 88 by 23 size.

The caption is "Clear All" rather than "Uncheck All". The Verdana 9.75 font the form uses would crowd the longer text in an 88-pixel button.

The count label goes in the same row, anchored NorthEast so it hugs the right edge. It has a preferred size of 80 by 16 and a 4-pixel top inset so it lines up with the button text. That leaves about 88 pixels after the two buttons, which is plenty for short text like "12 of 20".

Tab order continues from Check All's 5, so Clear All is 6 and the label is 7. Both new controls are declared, created in InitializeComponent with their own GridBagConstraint locals (29 and 30, next to the existing 28) and added to Controls beside _checkAll.

A few edge cases remain. When a button that has focus is disabled, WinForms moves focus to the next control. That happens to Check All after it checks the last item and to Clear All after it empties the list. This is acceptable and matches how Delete already behaved. The ItemCheck handler never reads CheckedItems after the change; it reads the count from before the change and adjusts it only from the event arguments, so it cannot drift. Each step in SetAllCheckedState refreshes from a correct count, and the final step leaves the final state. The comments that described the timer become false and are rewritten. This covers the note on SetAllCheckedState that Delete is "re-evaluated on the next tick" and the HandleItemChecked remark about starting a timer.

What callers notice is limited to the dialog itself. SetMaterials and GetSelectedMaterials keep their signatures and results, and Delete still returns DialogResult.OK and closes. The dialog gains a Clear All button and a count, and Delete now enables immediately.

A test should pin these rules down. After SetMaterials with three items, Delete and Clear All are disabled, Check All is enabled and the label reads "0 of 3". Checking one item through SetItemCheck immediately gives "1 of 3" and enables Delete and Clear All, with no wait or message pumping. Check All yields "3 of 3" with Check All disabled. Clear All returns to "0 of 3". GetSelectedMaterials should still return the checked items in list order throughout.

@@ -16,9 +16,10 @@
 		private Infragistics.Win.Misc.UltraLabel _instructions;
 		private System.Windows.Forms.CheckedListBox _materials;
 		private Infragistics.Win.Misc.UltraGridBagLayoutManager _ultraGridBagLayoutManager;
-		private System.Windows.Forms.Timer _timer;
 		private TordaRia.Wizard.EtchedLine _bottomLine;
 		private Infragistics.Win.Misc.UltraButton _checkAll;
+		private Infragistics.Win.Misc.UltraButton _clearAll;
+		private Infragistics.Win.Misc.UltraLabel _selectionCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +31,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//	bring the buttons and the count in line with the designer's
+			//	placeholder items before the dialog is shown
+			UpdateSelectionState(_materials.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -61,14 +66,17 @@
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint33 = new Infragistics.Win.Layout.GridBagConstraint();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint7 = new Infragistics.Win.Layout.GridBagConstraint();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint28 = new Infragistics.Win.Layout.GridBagConstraint();
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint29 = new Infragistics.Win.Layout.GridBagConstraint();
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint30 = new Infragistics.Win.Layout.GridBagConstraint();
 			this._ultraGridBagLayoutManager = new Infragistics.Win.Misc.UltraGridBagLayoutManager(this.components);
 			this._instructions = new Infragistics.Win.Misc.UltraLabel();
 			this._materials = new System.Windows.Forms.CheckedListBox();
 			this._delete = new Infragistics.Win.Misc.UltraButton();
 			this._cancel = new Infragistics.Win.Misc.UltraButton();
 			this._bottomLine = new TordaRia.Wizard.EtchedLine();
-			this._timer = new System.Windows.Forms.Timer(this.components);
 			this._checkAll = new Infragistics.Win.Misc.UltraButton();
+			this._clearAll = new Infragistics.Win.Misc.UltraButton();
+			this._selectionCount = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this._ultraGridBagLayoutManager)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -147,10 +155,6 @@
 			this._bottomLine.TabIndex = 3;
 			this._bottomLine.Text = "lineFrame1";
 			// 
-			// _timer
-			// 
-			this._timer.Tick += new System.EventHandler(this.HandleTimerTick);
-			// 
 			// _checkAll
 			// 
 			gridBagConstraint28.Anchor = Infragistics.Win.Layout.AnchorType.NorthWest;
@@ -165,6 +169,37 @@
 			this._checkAll.Text = "Check All";
 			this._checkAll.Click += new System.EventHandler(this.HandleCheckAllClick);
 			// 
+			// _clearAll
+			// 
+			this._clearAll.Enabled = false;
+			gridBagConstraint29.Anchor = Infragistics.Win.Layout.AnchorType.NorthWest;
+			gridBagConstraint29.Insets.Bottom = 4;
+			gridBagConstraint29.Insets.Left = 96;
+			gridBagConstraint29.OriginX = 0;
+			gridBagConstraint29.OriginY = 2;
+			this._ultraGridBagLayoutManager.SetGridBagConstraint(this._clearAll, gridBagConstraint29);
+			this._clearAll.Location = new System.Drawing.Point(104, 166);
+			this._clearAll.Name = "_clearAll";
+			this._clearAll.Size = new System.Drawing.Size(88, 23);
+			this._clearAll.TabIndex = 6;
+			this._clearAll.Text = "Clear All";
+			this._clearAll.Click += new System.EventHandler(this.HandleClearAllClick);
+			// 
+			// _selectionCount
+			// 
+			gridBagConstraint30.Anchor = Infragistics.Win.Layout.AnchorType.NorthEast;
+			gridBagConstraint30.Insets.Bottom = 4;
+			gridBagConstraint30.Insets.Top = 4;
+			gridBagConstraint30.OriginX = 0;
+			gridBagConstraint30.OriginY = 2;
+			this._ultraGridBagLayoutManager.SetGridBagConstraint(this._selectionCount, gridBagConstraint30);
+			this._selectionCount.Location = new System.Drawing.Point(200, 170);
+			this._selectionCount.Name = "_selectionCount";
+			this._ultraGridBagLayoutManager.SetPreferredSize(this._selectionCount, new System.Drawing.Size(80, 16));
+			this._selectionCount.Size = new System.Drawing.Size(80, 16);
+			this._selectionCount.TabIndex = 7;
+			this._selectionCount.Text = "0 of 2";
+			// 
 			// DeleteCandidateMaterial
 			// 
 			this.AcceptButton = this._delete;
@@ -173,6 +208,8 @@
 			this.ClientSize = new System.Drawing.Size(288, 230);
 			this.ControlBox = false;
 			this.Controls.Add(this._checkAll);
+			this.Controls.Add(this._clearAll);
+			this.Controls.Add(this._selectionCount);
 			this.Controls.Add(this._bottomLine);
 			this.Controls.Add(this._delete);
 			this.Controls.Add(this._materials);
@@ -193,11 +230,13 @@
 
 		/// <summary>
 		/// Replaces every existing item, including the designer's placeholder entries, so all
-		/// earlier checks are lost.
+		/// earlier checks are lost. Replacing the items raises no ItemCheck, so Delete, Check All,
+		/// Clear All and the count are brought in line with the new list here.
 		/// </summary>
 		public void SetMaterials(object [] itemsToAdd) {
 			_materials.Items.Clear();
 			_materials.Items.AddRange(itemsToAdd);
+			UpdateSelectionState(_materials.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -228,26 +267,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Raised before the item's state changes, so CheckedItems still holds the old state; the
+		/// count is corrected by this one item's change and the controls are refreshed at once.
+		/// </summary>
 		private void HandleItemChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
-			//	can't read the values here...item is not checked yet, so start a timer
-			_timer.Start();
-		}
-
-		/// <summary>
-		/// Runs on the first tick after an ItemCheck, when CheckedItems includes the new state, so
-		/// Delete is enabled only while at least one item is checked.
-		/// </summary>
-		private void HandleTimerTick(object sender, System.EventArgs e) {
-			_timer.Stop();				//	one shot
-
-			//	all done with the single item - enable the delete button
-			_delete.Enabled = GetSelectedMaterials().Length > 0;
+			//	CheckedItems does not include this change yet, so adjust for it here
+			int checkedCount = _materials.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (!wasChecked && willBeChecked) {
+				checkedCount++;
+			}
+			else if (wasChecked && !willBeChecked) {
+				checkedCount--;
+			}
+			UpdateSelectionState(checkedCount);
 		}
 		#endregion
 
 		/// <summary>
-		/// Each SetItemCheckState call raises ItemCheck, which starts the timer, so Delete is
-		/// re-evaluated on the next tick rather than here.
+		/// Each SetItemCheckState call that changes an item raises ItemCheck, which recounts and
+		/// refreshes Delete, Check All, Clear All and the count, so nothing is refreshed here.
 		/// </summary>
 		private void SetAllCheckedState(CheckState state) {
 			int count = _materials.Items.Count;
@@ -261,5 +302,25 @@
 		{
 			SetAllCheckedState(CheckState.Checked);
 		}
+
+		private void HandleClearAllClick(object sender, System.EventArgs e) 
+		{
+			SetAllCheckedState(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Brings Delete, Check All, Clear All and the count beside them in line with
+		/// <paramref name="checkedCount"/> checked items out of the current list. Delete and
+		/// Clear All need at least one checked item; Check All needs at least one unchecked item.
+		/// </summary>
+		private void UpdateSelectionState(int checkedCount) 
+		{
+			int total = _materials.Items.Count;
+
+			_delete.Enabled = checkedCount > 0;
+			_clearAll.Enabled = checkedCount > 0;
+			_checkAll.Enabled = checkedCount < total;
+			_selectionCount.Text = String.Format("{0} of {1}", checkedCount, total);
+		}
 }
 }
